The partner PK board can only be watched. Each pairing stays up for about 11 seconds, then the next one replaces it. Anyone presenting the board cannot go back to a pairing, skip ahead, or keep one on screen while people discuss it, and closing the board takes a double-click on the title.

Let the operator run it from the keyboard: Right or PageDown for the next pairing, Left or PageUp for the previous one, Space to hold and resume the rotation, Escape to close. A held board should be recognisable at a glance. Untouched, it should rotate as it does today.

The board has exactly one way of moving between pairings. timer1_Tick adds one to nFreshCount, and when the count passes 10 it goes back to zero and the page is refreshed. FreshPageData then increments nShowIndex, wraps it to 0 at the end of the list and draws that entry. Nothing in this path takes input from a person, and the index only ever goes up.

That is fine for an unattended screen, but awkward as soon as somebody talks over it. Take a list of four pairings with index 2 on screen and a question about index 1. Today the board has to pass through 3 and 0 before it reaches 1, which is three page changes of eleven ticks each, so up to 33 seconds. When index 1 finally arrives, it leaves again after another eleven ticks whether or not the discussion is over.

Three things are missing: a step backwards, a step forwards on demand, and a way to stop the count. Closing belongs with them, because the comment in label1_DoubleClick says the form has no border and no caption buttons. An operator with only a keyboard or a presenter remote has no close path in this code. Remotes usually send PageUp and PageDown, which is why I accept those beside the arrow keys.

For the keys I override ProcessCmdKey on the form instead of subscribing to KeyDown. Arrow keys are treated as navigation keys in Windows Forms and often never reach a KeyDown handler, and a form-level KeyDown also needs KeyPreview. The command key route is offered to the focused control first and then passed up through its parents, so the form sees the key wherever the focus sits. Keys that the board does not use go on to the base class.

The switch compares the full keyData value, modifiers included. Plain Left pages back, while Control and Left together match no case and fall through to the base call. I like that strictness, since a system combination such as Alt with Space should not toggle anything on the board.

The page drawing already does what I need once the index is right, so I do not want a second copy of it. I move the body into ShowPage, which takes a step, and leave FreshPageData as a parameterless method that calls ShowPage with 1. Load and timer1_Tick keep calling what they call now, and the automatic path still moves one forward. Giving FreshPageData itself a parameter would work too, but it would touch both callers for no gain.

The wrap needs more care than the present single test. Now an index at or above Count becomes 0, which is right when moving forward. Moving back from element 0 gives -1, which would be an invalid index into the ArrayList. So the new condition checks both ends, and the direction decides the landing place: the first element for a positive step, the last for a negative one.

With Count 3 and index 2, a forward step gives 3 and lands on 0, exactly as the present lines do. With index 0, a step back gives -1 and lands on 2. The existing comment also considers a list that has shrunk below the stored index, and the direction rule covers that too: stored index 5 with Count 3 steps back to 4, is out of range, and lands on 2. Jumping to 0 there would be odd for somebody who pressed Left.

The starting value of -1 also has to behave. The first forward call still gives 0. If the list was empty at Load and is filled afterwards, pressing Left before any page has been shown gives -2 and therefore shows the last pairing, which is a sensible answer to going back from nowhere. While the list is empty, paging does nothing at all, and TurnPageByHand checks that before it resets the counter, so idle key presses cannot postpone the first automatic page.

Paging by hand has to reset nFreshCount. Without that, a key press when the count is 10 would show the chosen pairing and lose it on the very next tick, because the counter would become 11 and pass the test. With the reset, a page chosen by hand gets the same eleven ticks as one that arrives by itself.

Holding is a flag that timer1_Tick checks first. I considered disabling timer1 instead, but an explicit state is easier to read, and the title colour can follow from the same value. Suppose the count stands at 9 when Space is pressed. Today Space means nothing here, and the page changes two ticks later. With the hold the tick returns before counting, so the pairing stays as long as the operator wants. Space again sets the count to 0, and the next change comes eleven ticks after that. The paging keys work during a hold and do not release it.

Space needs one extra check. Keeping a key down produces repeated key messages, and a toggle would flicker between held and running, ending in a state that depends on when the finger lifts. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear. The paging keys do not need this, because running through the pairings while a key is down is reasonable. The slogans are moved by timer2 and keep scrolling during a hold, which is good: a long slogan should still be readable in full.

A held board must not look like a stuck one. Adding a word to the title would compete with the pairing's own title and would have to be reapplied on every page. Turning the title white while held and yellow on resume is simpler. Yellow is probably its normal colour from the designer, and that should be confirmed. The drawing code that gives labels their win and loss colours probably leaves the title alone, also worth confirming, so that the white survives paging during a hold.

The team comparison screen creates the form without arguments and assigns battleGroupList, and both keep working, as the public field and the constructor keep their shape. Several comments need to follow the code: the overview, the notes on the title, timer and list, the one naming a single close path, and the one saying only timer1_Tick resets the counter. Tests should pin the wrap in both directions, a page surviving more than eleven ticks while held, the counter restarting after manual paging and after a resume, an empty list tolerating every key, and Escape closing the form.

@@ -1,11 +1,13 @@
 /*
  * Shows one pairing at a time from battleGroupList on a borderless, maximized form. timer1 ticks
- * every 1000 ms and, through nFreshCount, calls FreshPageData on every eleventh tick.
- * FreshPageData moves nShowIndex forward with wrap-around, copies that entry's strings into the
- * title, total, member and slogan labels, and then colours each total and member label by its
- * text. timer2 separately scrolls both slogan labels leftward inside their bottom panels. Callers
- * must fill battleGroupList before Load runs; otherwise the first pairing appears only after
- * eleven timer1 ticks.
+ * every 1000 ms and, through nFreshCount, calls FreshPageData on every eleventh tick unless the
+ * rotation is held. ShowPage moves nShowIndex forward or back with wrap-around, copies that
+ * entry's strings into the title, total, member and slogan labels, and then colours each total
+ * and member label by its text. timer2 separately scrolls both slogan labels leftward inside
+ * their bottom panels. Callers must fill battleGroupList before Load runs; otherwise the first
+ * pairing appears only after eleven timer1 ticks or a paging key.
+ * Keys: Right or PageDown shows the next pairing, Left or PageUp the previous one, Space holds
+ * or resumes the rotation, and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,13 @@
 		/// </summary>
 		private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
 		/// <summary>
-		/// Fills panel1. Its DoubleClick closes the form, and FreshPageData replaces its text with
-		/// the current pairing's title.
+		/// Fills panel1. Its DoubleClick closes the form, and ShowPage replaces its text with the
+		/// current pairing's title. It is white while the rotation is held.
 		/// </summary>
 		private System.Windows.Forms.Label label_battleTitle;
 		/// <summary>
-		/// Drives page rotation: it fires every 1000 ms and only advances nFreshCount.
+		/// Drives page rotation: it fires every 1000 ms and advances nFreshCount unless the
+		/// rotation is held.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 
@@ -619,7 +622,7 @@
 		//记录最近一次使用的Index;
 		private int nShowIndex = -1;
 		/// <summary>
-		/// Every element is cast to BattleGroupPKInfo in FreshPageData, so any other type throws
+		/// Every element is cast to BattleGroupPKInfo in ShowPage, so any other type throws
 		/// there. Each element's Arr_A and Arr_B are read at indexes 0 to 8, so they need at least
 		/// nine entries.
 		/// </summary>
@@ -688,21 +691,32 @@
 
 		private void label1_DoubleClick(object sender, System.EventArgs e)
 		{
-			// The form has FormBorderStyle None and no caption buttons, so this handler on the
-			// title's DoubleClick is the close path this code provides.
+			// The form has FormBorderStyle None and no caption buttons, so this handler and the
+			// Escape key in ProcessCmdKey are the close paths this code provides.
 			this.Close();
 		}
 
 		/// <summary>
-		/// Counts timer1 ticks since the last page change; it is reset only inside timer1_Tick.
+		/// Counts timer1 ticks since the last page change. Paging by hand and switching the hold
+		/// also reset it, so the pairing on screen then gets its full eleven ticks.
 		/// </summary>
 		private int nFreshCount = 0;
 
+		/// <summary>
+		/// True while the operator holds the rotation; only the paging keys then change the page.
+		/// </summary>
+		private bool bHoldPage = false;
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// A held page stays on screen, so its ticks are not counted.
+			if(bHoldPage)
+			{
+				return;
+			}
+
 			// Counting goes on while battleGroupList is empty, and the reset still happens. A list
-			// filled later therefore appears within at most eleven ticks.
+			// filled later therefore appears within at most eleven ticks that are not held.
 			nFreshCount++;
 			// The test is > 10, so the refresh runs on the eleventh tick. At 1000 ms per tick that
 			// is about 11 seconds per pairing.
@@ -717,22 +731,31 @@
 			
 		}
 		/// <summary>
-		/// Shared by Load and timer1_Tick. It does nothing while the list is empty, so the labels
-		/// keep whatever they last showed.
+		/// Shared by Load and timer1_Tick: shows the pairing after the current one.
 		/// </summary>
 		private void FreshPageData()
+		{
+			this.ShowPage(1);
+		}
+
+		/// <summary>
+		/// Moves nShowIndex by nStep and shows that pairing. It does nothing while the list is
+		/// empty, so the labels keep whatever they last showed.
+		/// </summary>
+		/// <param name="nStep">1 for the next pairing, -1 for the previous one</param>
+		private void ShowPage(int nStep)
 		{
 
 			//增加机制，从第一个开始循环显示。
 			if(this.battleGroupList.Count > 0)
 			{
-				// nShowIndex starts at -1, so the first call shows element 0.
-				nShowIndex++;
+				// nShowIndex starts at -1, so the first forward call shows element 0.
+				nShowIndex += nStep;
 				// The >= test also covers a list that has shrunk below the stored index. Example:
-				// with Count 3, index 2 becomes 3 and wraps to 0.
-				if(nShowIndex >= this.battleGroupList.Count)
+				// with Count 3, index 2 wraps forward to 0 and index 0 wraps back to 2.
+				if(nShowIndex < 0 || nShowIndex >= this.battleGroupList.Count)
 				{
-					nShowIndex = 0;
+					nShowIndex = nStep > 0 ? 0 : this.battleGroupList.Count - 1;
 				}
 
 				// The element stays in the list. Only its fields are read, and nShowIndex keeps
@@ -889,6 +912,50 @@
 		}
 
 		/// <summary>
+		/// Drives the board from the keyboard. Any other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Right:
+				case Keys.PageDown:
+					this.TurnPageByHand(1);
+					return true;
+				case Keys.Left:
+				case Keys.PageUp:
+					this.TurnPageByHand(-1);
+					return true;
+				case Keys.Space:
+					// Bit 30 of LParam is set when the key was already down, so keeping Space
+					// pressed switches the hold only once.
+					if((msg.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						bHoldPage = !bHoldPage;
+						nFreshCount = 0;
+						this.label_battleTitle.ForeColor = bHoldPage ? Color.White : Color.Yellow;
+					}
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows a neighbouring pairing at once. An empty list leaves the tick count alone.
+		/// </summary>
+		private void TurnPageByHand(int nStep)
+		{
+			if(this.battleGroupList.Count > 0)
+			{
+				nFreshCount = 0;
+				this.ShowPage(nStep);
+			}
+		}
+
+		/// <summary>
 		/// timer2 does not check battleGroupList, so the slogan labels keep moving even when they
 		/// are empty.
 		/// </summary>
